Splash screens carry an AllowInputSkip option, on by default, but it has no effect: pressing a key, clicking or tapping does nothing, and the player sits through the full DisplayDuration of every screen.

Make the option work. Input during a skippable screen should end that screen early and carry on as if its time had run out. One press must never skip two screens, and a press just after a screen appears should be ignored. Designers should be able to attach an optional hint, visible only while skipping is possible. Screens with the option off must keep their present timing.

AllowInputSkip promises something the display wait never delivers. The coroutine that times a screen yields once on WaitForSeconds(duration) and then goes straight on to hiding the screen. Between those two points nothing looks at the flag or at any input, so a screen with the box ticked behaves exactly like one with it cleared. Because the field defaults to true, somebody setting up a scene is told that skipping is on when it is not.

The cause is the kind of wait. WaitForSeconds hands control to the engine until the time is up, and the coroutine has no chance to notice a key press in between. To react to input, the wait has to wake up every frame, compare the elapsed time with the duration, and look for a press while it is there.

I could leave WaitForSeconds alone and detect the press in an Update method that stops the coroutine and performs the rest itself. That gives two routes to the end of a screen, and they would have to agree on who hides it and who advances. It would also run on every screen in the scene, including those not yet shown and those left up by DontHide, so it would need its own notion of which screen is current. Polling inside the coroutine avoids all of that: only the screen that is waiting listens, and a skip simply leaves the loop and falls into the same hide and advance code that a timeout reaches.

The double skip is the edge case I care about most. When one screen finishes, the next one is shown from the same coroutine step, and StartCoroutine runs the new routine immediately up to its first yield. If that routine checked input before yielding, Input.anyKeyDown would still be true for the same frame and a single press would run through several screens. So the new routine yields one frame before it looks at anything. A key that is merely held down is no trouble either, since anyKeyDown is true only on the frame the key goes down.

That covers one press, but not a nervous double click. A second click a tenth of a second later is technically a new press, and it would dismiss a screen the player has barely seen. I want a short grace period per screen, measured from when it starts waiting, during which presses are ignored. Half a second is my default for SkipDelay: long enough to absorb a double click and short enough that a deliberate press does not feel dropped. It is a public field like its neighbours, so it can be tuned per screen, and setting it to zero still leaves the one frame of protection.

Take a screen with DisplayDuration 3 and the option on. Today a press at 1.2 seconds is lost and the screen ends at about 3 seconds. With the polling wait, 1.2 is past the 0.5 grace period, so the screen ends on that frame and the sequence moves on. A press at 0.3 seconds is ignored, and if nothing else happens the screen still ends at about 3 seconds. With AllowInputSkip off, both presses are ignored and the end again comes at about 3.

Timing for screens nobody skips should stay as it is, so I measure with Time.time, which is scaled just as WaitForSeconds is. A slowed or stopped time scale therefore stretches the wait as it does today. The end may land a frame either side of where the engine would have put it, which does not matter for a splash. A DisplayDuration of 0 still costs one frame because of the initial yield. One new consequence is that with time stopped, a screen already past its grace period can still be dismissed by input, which seems right.

A duration shorter than the grace period is harmless. With DisplayDuration 0.4 and SkipDelay 0.5 the loop ends before skipping ever becomes possible, so the screen plays out in full and no hint appears. I see no need to clamp one value against the other.

For the hint, SkipPrompt is an optional GameObject. It should be visible exactly when a press would be accepted, so the same canSkip result drives both the hint and the input check, and the two cannot drift apart. It has to be switched off when the wait ends, and independently of hide(), because a screen marked DontHide stays up and would otherwise keep inviting a press that no longer does anything. Show() also turns it off before activating the content, which handles a prompt left active in the scene and a screen shown again while its earlier wait was still running. Screens without a prompt skip all of this. The prompt must not be the screen's own object or a parent of it, since deactivating that would stop the coroutine, so the field's comment says so.

For the press itself, Input.anyKeyDown covers keys and mouse buttons. Touch usually arrives as a simulated mouse click, but that simulation can be turned off, so I also look for any touch in its Began phase. Any key really does mean any key, modifiers included; for a splash I accept that rather than maintain a list of exceptions. This relies on the classic Input class being enabled in the project's player settings, which still has to be checked, because a project set to the newer input package alone would throw here.

The last screen deserves a thought. It hands over to SplashScreenLoader.Unleash instead of showing another screen, and skipping means that call can now come sooner than before. The loader probably just allows an already started load to complete, but it is worth confirming that it tolerates being released before the load has finished.

Other code walks SplashScreen.Screens, and the tests reset both Screens and currentIndex and add the component from script. None of that needs to change: the static members keep their names and types, and the new fields have defaults. What does change in play is that every screen with AllowInputSkip on becomes skippable, including those where nobody ever touched the default. That is what the option says, but scenes with a screen that must be seen in full, such as a legal notice, need the box cleared.

Tests should pin down a few things: a screen with the option off ends only after its full duration whatever is pressed; a press after the grace period advances the index by exactly one; a press inside it changes nothing; and the prompt is inactive before the grace period, active after it, and inactive once the screen is done, with DontHide set as well. Because the press is read from Input directly, the input cases need a simulated press or a manual check in play mode, while the timing and prompt cases can run unattended.

@@ -1,8 +1,9 @@
 /*
  * Splash screens register in a shared static list on Awake. The one marked IsInitalizer sorts the
  * list by Order on Start and shows itself. Each shown screen activates its first child, waits
- * DisplayDuration, hides unless DontHide, advances the shared index and shows the next screen. The
- * IsLast screen instead calls SplashScreenLoader.Unleash.
+ * DisplayDuration or until the player skips it, hides unless DontHide, advances the shared index
+ * and shows the next screen. The IsLast screen instead calls SplashScreenLoader.Unleash.
+ * Only the screen that is currently waiting listens for input, and only if AllowInputSkip is set.
  */
 using Evdarel;
 using System.Collections;
@@ -18,11 +19,24 @@
     public static int currentIndex = 0;
     public bool IsInitalizer = false;
     public float DisplayDuration = 3;
+    /// <summary>
+    /// Lets a key press, click or tap end this screen before DisplayDuration is over.
+    /// </summary>
     public bool AllowInputSkip = true;
+    /// <summary>
+    /// Seconds after the screen appears during which input is ignored, so that a double click
+    /// does not skip a screen the player has not seen yet.
+    /// </summary>
+    public float SkipDelay = 0.5f;
     public int Order;
     bool shown = false;
     public bool DontHide = false;
     public bool IsLast = false;
+    /// <summary>
+    /// Optional hint, active only while input would skip this screen. It must not be this object
+    /// or one of its parents, because deactivating those stops the wait.
+    /// </summary>
+    public GameObject SkipPrompt = null;
 
     // Use this for initialization
     void Awake()
@@ -78,6 +92,8 @@
     public virtual void Show()
     {
         shown = true;
+        // The prompt may be active in the scene, or left over from a wait that is about to restart.
+        setSkipPrompt(false);
         transform.GetChild(0).gameObject.SetActive(true);
         wait();
     }
@@ -93,6 +109,14 @@
         transform.GetChild(0).gameObject.SetActive(false);
     }
 
+    void setSkipPrompt(bool visible)
+    {
+        if (SkipPrompt != null && SkipPrompt.activeSelf != visible)
+        {
+            SkipPrompt.SetActive(visible);
+        }
+    }
+
     void wait()
     {
         // A running wait is stopped first, so showing a screen again restarts its timer instead of
@@ -106,11 +130,53 @@
         StartCoroutine(waitRoutineObj);
     }
 
+    bool canSkip(float elapsed)
+    {
+        return AllowInputSkip && elapsed >= SkipDelay;
+    }
+
+    bool skipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        // Touches only count as mouse clicks while mouse simulation is on, so check them as well.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     IEnumerator waitRoutineObj;
 
     IEnumerator waitRoutine(float duration)
     {
-        yield return new WaitForSeconds(duration);
+        float startTime = Time.time;
+
+        // This starts in the same frame in which the previous screen ended. Waiting one frame
+        // before reading input keeps the press that skipped that screen from skipping this one.
+        yield return null;
+        while (Time.time - startTime < duration)
+        {
+            bool skippable = canSkip(Time.time - startTime);
+            setSkipPrompt(skippable);
+            if (skippable && skipPressed())
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        // Done here and not in hide, because a DontHide screen stays up but can't be skipped anymore.
+        setSkipPrompt(false);
         if (currentIndex < Screens.Count)
         {
             hide();
